C-shape profiles carry an internal fillet radius, but the cross section is always drawn with sharp bends, so a cold-formed channel that specifies the radius looks the same as one that does not. Sections with a usable radius should show rounded bends, inside and outside, with the wall thickness kept constant. Profiles with no radius, or one that cannot fit, should look as they do today.

DefineCrossSection reads internalFilletRadius and compares it with noRadius, but all a positive value does is set suppressFilletMessage. The outline is then always the same twelve points in points2D, each bend a single sharp corner, and those go straight to TransformedBy and AddTessContour3. The radius is available at the right moment and simply never reaches the geometry.

I keep the square outline as the starting point and swap in a rounded one only when the radius fits. The rounded contour has to run in the same order and direction as the square one: bottom flange, lip, web, top lip, top flange. That way the tessellation and the normal handed to StartTess3 see the same orientation. Each bend has an outer and an inner arc, and I give both the same centre, with the outer radius equal to the fillet radius plus wallThickness. Rounding only the inside corners would be less code, but it would thicken the metal at every bend, which is wrong for bent sheet. The lip ends are cut edges, not bends, so they stay square.

Take width 50, depth 100, wall 2, girth 15 and radius 3. Today the section begins with the sharp corner at hW[0], dD[0] and has twelve points, exactly as if the radius were absent. With the rounding, the arc centres sit at plus or minus 20 in X and plus or minus 45 in Y. The first arc runs from (-25, -45) to (-20, -50) with radius 5, and the matching inner arc has radius 3 about the same centre. Eight arcs of nine points plus four lip points make 76 points.

The radius has to leave some straight metal on the lip and on the flange, so it must be strictly below girth minus wallThickness and strictly below half the width minus wallThickness. In the example those limits are 13 and 23, so a radius of 13 keeps the square outline. I prefer that to clamping, because a clamped section would display a dimension the data never states. The strict comparison also avoids an arc ending exactly on a lip corner and producing a repeated point. A missing, zero or negative radius fails the first comparison and also stays square.

The comment saying fillets are not drawn becomes false, as does the class remark that the radius is only extra information, so both need rewording; the flag itself behaves as before. Anything that sweeps this section probably copes with more boundary points, but that still has to be checked, along with what the 100 given to StartTess3 means; 76 points stay below it either way. Tests should pin the twelve-point outline for absent and oversized radii, and for a radius of 3 that every bend point lies 3 or 5 from its centre and the overall width and depth are unchanged.

@@ -18,7 +18,8 @@
 	/// WallThickness. The new attribute InternalFilletRadius has been added.
 	/// NOTE 2 Although the standard defines two parameters for InternalFilletRadius and CentreOfGravityInX both parameters will not be
 	/// exchanged unless Apex offers
-	/// appropriate geometric representation code. Until then both parameters could only be used to provide extra information about the
+	/// appropriate geometric representation code. InternalFilletRadius rounds the bends of the drawn section where it fits;
+	/// CentreOfGravityInX is only used to provide extra information about the
 	/// profile geometry for Machine Controlled
 	/// Manufacturing.
 	///
@@ -135,8 +136,8 @@
 			dc.StartTess3(100, 0, false, zdir);
 			double? filletRadius = this.internalFilletRadius;
 			double noRadius = 0;
-			// Fillets are not drawn; a positive radius only sets the static flag, once for every
-			// C-shape in the process, and the outline stays square.
+			// The first positive radius sets the static flag, once for every C-shape in the
+			// process; the rounding itself is done on the outline below.
 			if (filletRadius.GetValueOrDefault() > noRadius & filletRadius.HasValue)
 			{
 				if (!IfcCShapeProfileDef.suppressFilletMessage)
@@ -154,6 +155,30 @@
 			// top flange. This only gives a simple outline when girth exceeds the wall thickness
 			// and twice the girth is less than the depth.
 			WideVector2[] points2D = new WideVector2[] { new WideVector2(hW[0], dD[0]), new WideVector2(hW[2], dD[0]), new WideVector2(hW[2], dD[2]), new WideVector2(hW[3], dD[2]), new WideVector2(hW[3], dD[1]), new WideVector2(hW[1], dD[1]), new WideVector2(hW[1], dD[4]), new WideVector2(hW[3], dD[4]), new WideVector2(hW[3], dD[3]), new WideVector2(hW[2], dD[3]), new WideVector2(hW[2], dD[5]), new WideVector2(hW[0], dD[5]) };
+			// A radius that leaves a straight part on both lip and flange rounds the four bends, in
+			// the same order and direction as above; any other value keeps the square outline.
+			double radius = filletRadius.GetValueOrDefault();
+			if (radius > noRadius && radius < this.girth - this.wallThickness && radius < this.width / 2 - this.wallThickness)
+			{
+				// Outer and inner arc of a bend share a centre, so the wall keeps its thickness.
+				double outerRadius = radius + this.wallThickness;
+				double cx = this.width / 2 - outerRadius;
+				double cy = this.depth / 2 - outerRadius;
+				int count = 0;
+				points2D = new WideVector2[8 * (FilletSegments + 1) + 4];
+				AddArc(points2D, ref count, -cx, -cy, outerRadius, 2, 3);
+				AddArc(points2D, ref count, cx, -cy, outerRadius, 3, 4);
+				points2D[count++] = new WideVector2(hW[2], dD[2]);
+				points2D[count++] = new WideVector2(hW[3], dD[2]);
+				AddArc(points2D, ref count, cx, -cy, radius, 4, 3);
+				AddArc(points2D, ref count, -cx, -cy, radius, 3, 2);
+				AddArc(points2D, ref count, -cx, cy, radius, 2, 1);
+				AddArc(points2D, ref count, cx, cy, radius, 1, 0);
+				points2D[count++] = new WideVector2(hW[3], dD[3]);
+				points2D[count++] = new WideVector2(hW[2], dD[3]);
+				AddArc(points2D, ref count, cx, cy, outerRadius, 0, 1);
+				AddArc(points2D, ref count, -cx, cy, outerRadius, 1, 2);
+			}
 			// The points are taken from profile space into model space before tessellation, so the
 			// normal passed to StartTess3 must match the same matrix.
 			WideVector3[] wideVector3array = VecExtensions.TransformedBy(points2D, matrix);
@@ -162,5 +187,18 @@
 			dc.EndTess(flatTriangleSoup);
 			return flatTriangleSoup;
 		}
+
+		// Straight pieces used to draw each quarter arc.
+		private const int FilletSegments = 8;
+
+		// Appends an arc including both end points; the angles are given in quarter turns.
+		private static void AddArc(WideVector2[] points, ref int count, double cx, double cy, double radius, int fromQuarter, int toQuarter)
+		{
+			for (int i = 0; i <= FilletSegments; i++)
+			{
+				double angle = (fromQuarter + (toQuarter - fromQuarter) * i / (double)FilletSegments) * System.Math.PI / 2;
+				points[count++] = new WideVector2(cx + radius * System.Math.Cos(angle), cy + radius * System.Math.Sin(angle));
+			}
+		}
 	}
 }
